The printer details dialog does not know whether anything has really changed. The first keystroke in any field switches the button from Exit to Save, and it stays Save even after the user types the original value back. Saving then rewrites the row with values that did not change. Edits are also lost without warning when the window is closed from the title bar or with Alt+F4.

The dialog should treat it as changed only while some value differs from what was loaded. If every edit is undone, it should close as Exit and report nothing saved. Closing the window by any route other than Save or Cancel while changes are pending should ask whether to save, discard or keep editing.

Today the dialog keeps one flag, fModif, and each change handler sets it to true. The handlers for the active checkbox, serial, alias and location do this whenever their control has focus. VIPTextChanged does it whenever the text parses as an IP. Nothing ever sets fModif back to false except init_VewCmd. The button caption follows the flag: Exit at load, Save after the first focused edit. BSaveClick uses the flag to choose between closing directly and running ProcessForm, which validates the IP and sets fSave.

The cause of the first problem is that fModif records that an edit happened, not that the values differ. Take alias loaded as "Front desk". If the user types an extra character and deletes it, the box reads "Front desk" again. Yet fModif is true and the caption reads Save. Clicking it runs ProcessForm, which sets fSave to true and writes active_edt as "on" or "off". The caller then rewrites the row's active, alias and location columns. If the active column held anything other than "on" or "off", it probably comes back as "off" even though the user never touched the checkbox.

The second problem is closing. BSaveClick is the only route that knows about the flag. The title-bar close box and Alt+F4 close the form with fSave still false, and the caller simply returns. Whatever the user typed is dropped without a word. Cancel is a deliberate discard, so that silence is right. The close box is ambiguous, and it is where edits get lost.

For the first problem I want a comparison against the loaded values instead of a sticky flag. The loaded values are still in the public fields ip, active, serial, alias and location, since init_VewCmd only copies them into the controls. One helper can compare fActive.Checked with (active == "on"), vSerial.Text with serial, v_Alias.Text with alias, and v_Lacation.Text with location. The IP is compared only when fAdd_Printer is true; otherwise vIP is read-only and cannot differ. A second helper stores the result in fModif and sets the caption to b_Save or b_Exit. Every change handler calls it instead of forcing fModif to true.

I considered keeping the sticky flag and adding a per-field "changed back" check inside each handler. That spreads the same comparison over five handlers and goes wrong when two fields are edited and only one is reverted. A single whole-form comparison is simpler and always agrees with what the user sees.

The *_edt fields keep their present meaning. The checkbox, serial, alias and location handlers still write active_edt, serial_edt, alias_edt or location_edt from the control. ProcessForm still writes active_edt when saving. The caller reads them only when fSave is true, and fSave is still set only by ProcessForm. The focus checks at the top of each handler stay, so the assignments in init_VewCmd still do not count as user edits.

VIPTextChanged needs care. When the text does not parse, it disables bSave and shows the invalid-IP message. Today fModif is left untouched in that case, so a user adding a printer who has typed only "10.0" may still have the form counted as unchanged. I call the helper in both branches so partial IP text counts as a change, while the branch itself still decides bSave.Enabled. The other handlers call the helper too but never touch Enabled. An invalid IP therefore keeps the button disabled even if the user edits the alias afterwards, as it does today.

For the second problem I subscribe to FormClosing in the constructor. The handler returns at once in four cases: the close is deliberate, fSave is already true, fModif is false, or the close reason is not CloseReason.UserClosing. That last case covers Windows shutdown or the application exiting. Otherwise it shows a Yes/No/Cancel question. Cancel sets e.Cancel and the user keeps editing. No lets the form close with fSave false, exactly as today. Yes runs ProcessForm. If that returns 0 the close is cancelled, and vMsg_ already shows MainForm.m_invalid_ip from ProcessForm, so the user sees why the form stayed open. If it succeeds, the form closes with fSave true, the same as the Save button.

A call to Form.Close() from code also arrives as UserClosing, so the close reason alone cannot tell Cancel or CloseWin apart from the close box. I add a private flag that BCancelClick and CloseWin set before closing. The handler skips the question when it is set. init_VewCmd clears it together with fModif and fSave. Cancel therefore still discards silently, and CloseWin, which the main form probably uses to close the dialog from code, never blocks on a message box. BSaveClick needs no flag. When fModif is false the handler returns early. When ProcessForm has succeeded, fSave is true and it also returns early.

The question text lives in a private string beside b_Save and b_Exit. The message box title is the form's own Text, so no new wording leaks into the shared MainForm messages. The file already uses System.Windows.Forms, which supplies MessageBox, FormClosingEventArgs, CloseReason and DialogResult, so no new using is needed.

Several comments become false and must be rewritten. The header says each change handler relabels the button from Exit to Save, and it does not mention the closing question. The comment on fModif says it is set by any handler that records an edit. The comment in BSaveClick says the button reads Exit only with no edits, when it now reads Exit whenever nothing differs from the loaded values.

Two examples show the difference. In the first, the user changes alias "Front desk" to "Front deskx" and back, then clicks the button. Today the caption is Save, fSave becomes true and the row is rewritten. Under the new lines the caption has returned to Exit, the click closes, fSave stays false and the caller leaves the row alone. In the second, the user sets location "Hall" to "Hall 2" and clicks the close box. Today the form closes and the edit is lost. Under the new lines the user is asked: Yes saves as the button would, No discards, and Cancel keeps the form open.

A test should pin down the following cases. Reverting every edit restores the Exit caption and leaves fSave false after clicking it. Toggling the checkbox twice counts as unchanged. In add mode, typing a partial IP counts as changed while bSave stays disabled. Cancel and CloseWin close without any question even with pending edits. Clicking Save with a valid IP closes without a question and sets fSave. One caller-visible change should be noted: an edit session whose values end where they started now reports fSave false, where it used to report true.

@@ -1,10 +1,13 @@
 /*
  * Shows one printer's record for viewing and editing. The caller fills the public string fields,
  * init_VewCmd copies them into the controls, and each change handler records the user's edit in an
- * *_edt field and relabels the button from Exit to Save. On save, ProcessForm accepts only a valid
- * dotted-quad IP; it then stores the IP in ip, sets fSave and writes active_edt. The caller should
- * read fSave and the *_edt fields after the form closes. An IP shorter than two characters on load
- * marks the form as adding a printer; otherwise the IP box is made read-only.
+ * *_edt field and labels the button Save while any control differs from the value it was loaded
+ * with, or Exit again once every edit has been undone. On save, ProcessForm accepts only a valid
+ * dotted-quad IP; it then stores the IP in ip, sets fSave and writes active_edt. Closing the window
+ * by any route other than Save, Cancel or CloseWin while changes are pending asks whether to save
+ * them, discard them or keep editing. The caller should read fSave and the *_edt fields after the
+ * form closes. An IP shorter than two characters on load marks the form as adding a printer;
+ * otherwise the IP box is made read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -45,11 +48,18 @@
 	    
 	    private string	b_Save				= "Save";
 	    private string	b_Exit				= "Exit";
-	    /// <summary>
-	    /// Set by any handler that records a user edit; it decides whether the button just closes
-	    /// or validates first.
+	    private string	m_unsaved			= "Save the changes to this printer before closing?";
+	    /// <summary>
+	    /// True while any control differs from the value loaded by init_VewCmd; every change
+	    /// handler recomputes it. It decides whether the button just closes or validates first,
+	    /// and whether closing the window asks about unsaved changes.
 	    /// </summary>
 	    private bool 	fModif				= false;
+	    /// <summary>
+	    /// Set by Cancel and CloseWin, which close on purpose without saving, so the closing
+	    /// handler does not ask about unsaved changes.
+	    /// </summary>
+	    private bool	fNoPrompt			= false;
 	    
 	    ToolTip toolTip2			= null;
 	    
@@ -61,6 +71,7 @@
 			init_VewCmd();
 			init_ToolTip();
 			this.Icon    =  MainForm.icoGARMETRA;
+			this.FormClosing += DetailsEditFormClosing;
 		}
 		void Msg_Load(object sender, EventArgs e)
 		{
@@ -69,13 +80,15 @@
 		
 		public void CloseWin()
 		{
+			// Closing from code discards pending edits without asking.
+			fNoPrompt = true;
 			this.Close();
 		}
 		
 		void BSaveClick(object sender, EventArgs e)
 		{
-			// With no edits the button reads Exit and closes without validation, leaving fSave
-			// false.
+			// With nothing different from the loaded values the button reads Exit and closes
+			// without validation, leaving fSave false.
 			if(!fModif)
 			{
 				this.Close();
@@ -89,6 +102,8 @@
 		}
 		void BCancelClick(object sender, EventArgs e)
 		{
+			// Cancel is an explicit discard, so it never asks about unsaved changes.
+			fNoPrompt = true;
 			this.Close();
 		}
 
@@ -119,6 +134,7 @@
 		    bSave.Text = b_Exit;
 		    fModif    = false;
 		    fSave	  = false;
+		    fNoPrompt = false;
 		}
 		
 		int ProcessForm()
@@ -137,6 +153,52 @@
 	    	return 1;
 		}
 		
+		/// <summary>
+		/// True when any control holds a value other than the one init_VewCmd loaded. The IP
+		/// counts only when adding a printer, since otherwise its box is read-only.
+		/// </summary>
+		private bool IsChanged()
+		{
+			if(fActive.Checked != (active == "on")) return true;
+			if(vSerial.Text    != serial)           return true;
+			if(v_Alias.Text    != alias)            return true;
+			if(v_Lacation.Text != location)         return true;
+			if(fAdd_Printer && vIP.Text.Trim() != ip.Trim()) return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Recomputes fModif from the controls and labels the button to match: Save while
+		/// something differs, Exit once every edit has been undone.
+		/// </summary>
+		private void UpdateModif()
+		{
+			fModif     = IsChanged();
+			bSave.Text = fModif ? b_Save : b_Exit;
+		}
+		
+		void DetailsEditFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Save, Cancel and CloseWin have already decided; unchanged forms close quietly.
+			if(fNoPrompt || fSave || !fModif) return;
+			// Windows shutdown or the application exiting must not be held up by a question.
+			if(e.CloseReason != CloseReason.UserClosing) return;
+			
+			DialogResult r = MessageBox.Show(this, m_unsaved, this.Text,
+			                                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(r == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if(r == DialogResult.Yes)
+			{
+				// On an invalid IP the form stays open with the message shown, as with the
+				// Save button.
+				if(ProcessForm() == 0) e.Cancel = true;
+			}
+		}
+		
 		
 		
 		void VIPTextChanged(object sender, EventArgs e)
@@ -149,43 +211,40 @@
 	    	{
 	    		vMsg_.Text = MainForm.m_invalid_ip + " " + vIP.Text;
 	    		bSave.Enabled = false;
+	    		// A partly typed address still counts as a pending change.
+	    		UpdateModif();
  	   		}
 	    	else
 	    	{
 	    		vMsg_.Text    = "";
 	    		bSave.Enabled = true;
-	    		fModif        = true;
-	    		bSave.Text = b_Save;
+	    		UpdateModif();
 	   		}
 		}
 		void FActiveCheckedChanged(object sender, EventArgs e)
 		{
 		    if(!fActive.ContainsFocus) return;
-    		fModif    = true;
-    		bSave.Text = b_Save;
 	    	if(fActive.Checked) active_edt = "on";
 			else				active_edt = "off";
+    		UpdateModif();
 		}
 		void VSerialTextChanged(object sender, EventArgs e)
 		{
 		    if(!vSerial.ContainsFocus) return;
-    		fModif    = true;
-    		bSave.Text = b_Save;
     		serial_edt = vSerial.Text;
+    		UpdateModif();
 		}
 		void V_AliasTextChanged(object sender, EventArgs e)
 		{
 		    if(!v_Alias.ContainsFocus) return;
-    		fModif    = true;
-    		bSave.Text = b_Save;
     		alias_edt = v_Alias.Text;
+    		UpdateModif();
 		}
 		void V_LacationTextChanged(object sender, EventArgs e)
 		{
 		    if(!v_Lacation.ContainsFocus) return;
-    		fModif    = true;
-    		bSave.Text = b_Save;
     		location_edt = v_Lacation.Text;
+    		UpdateModif();
 			
 		}
 
